The Minions1026 self-test proves that reserved eitr is taken and released only for a single thrall. When three thralls rise under a Limit bonus, it counts them but never looks at the eitr they hold, nor at what comes back as they go one at a time. It also ignores the reserve after a refused cast and after Dead Raiser's skeletons are gone. A reserve that is dropped all at once, or kept for good, would pass. Please cover these cases and keep every existing check. A longer run and extra log lines are fine.

The purpose of Minions1026 is to show that eitr is held per minion and given back per minion. With one thrall the existing check is strict: after the cast it compares `held` with `perThrall` within 0.5, destroys the thrall's object, waits 3.5 s and requires `MinionReserve.Count` to be 0 and `MinionReserve.Total` to be under 0.01. With one minion, however, "release this minion's share" and "release everything" give the same result, so that check cannot tell them apart.

The case that could tell them apart is already set up further down. Under the Limit +2 bonus one cast raises three thralls, and the test asserts `mine.Count == 3`. Then it calls `Unsummon(mine)`, waits 1.5 s and moves on to the next staff. At no point in that stretch is `MinionReserve.Total` read, although this is the moment when a per-minion rule has something to prove.

Take a thrall reserve of 50 as an example. After the cast the reserve should be 150. Suppose the reserve code forgets the whole group as soon as one member disappears. The present lines never remove one member alone, so the only output is the line that says three thralls rose, marked ok. With the new checks, the test destroys one thrall, waits 3.5 s and expects two minions and 100 eitr held. The faulty code reports 0, which is 100 away from the expected value, and the line reads PROBLEM.

A second example with the same 50 goes the other way. Suppose a cast that raises three thralls charges for only one. The present check still sees three thralls and passes. The new check directly after the cast expects 150, finds 50 and fails. This check has to come before anything is removed, because otherwise a wrong starting amount would look like a wrong release.

I take the group apart along both routes that the test already treats as separate: one thrall vanishes through `ZNetScene`, and one dies through `SetHealth(0f)`. The remaining one goes through `Unsummon`, as today. The two routes probably reach the reserve by different code paths, so removing two thralls the same way would waste the chance to test both in a group. After each step I check how many minions stand and how much eitr is held.

I considered simply adding a comparison of the total with three shares and leaving the `Unsummon` call as it is. That is much shorter, but it covers only the taking of eitr and not the giving back. The partial release is the part that a single thrall can never test, so the stepwise removal is worth its extra seconds.

Several places now need the same comparison, so I put it in a local function, `CheckHeld`, next to the other local helpers. It takes the expected number of minions, the share per minion, a base amount to subtract and a label. It passes its result to `Check`, so failures still go into the same `bad` counter and the same log format. The message also prints `MinionReserve.Count`, but only as a diagnostic. I do not assert on it for a group, because it still has to be checked whether it always counts one entry per minion.

The tolerance needs some care. The existing Dead Raiser check allows a difference under 1 for all risen skeletons together, and the single-thrall release check demands less than 0.01 once nothing should be held. `CheckHeld` follows both: it allows 1 while at least one minion is expected and 0.01 when none is. A loose tolerance at zero would let a small leftover reserve through, and that leftover is just what a release check should catch.

Destroying a thrall's object currently sits inline in a `foreach` that fetches the `ZNetView`, claims ownership and calls `ZNetScene.instance.Destroy`. The group case needs the same steps for one thrall, so I move them into a local function, `Vanish`, and let the loop call it. The conditions stay the same: a null character or an invalid view is skipped. The single-thrall check after the loop therefore sees the same situation as before.

If the cast raises the wrong number of thralls, the existing count check already reports it. I do not want each later step to fail for the same reason, so the expected numbers start from `mine.Count` as it was after the cast and go down from there, never below 0. With two thralls instead of three, the count check fails once, and the steps then expect 2, 1, 0 and 0. With none, the null handling in `Vanish` and around `SetHealth` keeps the coroutine from throwing, so the later sections still run.

The refused cast has a similar gap. The test checks that no attack starts and no thrall appears, but a cast could set eitr aside or spend it before it is turned down. With a reserve of 50 per thrall and 25 free, code that reserves 50 and then refuses passes today. I add a check that the reserve is under 0.01 and that eitr has not dropped more than 0.5 below `free`. The comparison is one-sided on purpose, since regen may raise eitr while the test polls for an attack.

For Dead Raiser the test compares `heldAfter` with `perSkeleton * risen`, then removes every friendly skeleton and waits 1.5 s without looking at the reserve again. So the eitr is seen going in but never coming out. I kill one skeleton first and expect the share of the others to stay held, then remove the rest and expect nothing above `heldBefore`. If only one skeleton rose, the first step expects 0, which is still a valid death check. I keep subtracting `heldBefore`, so eitr that stays held from an earlier failure is not blamed on this staff.

The waits are the ones this test already trusts where I can reuse them: 3.5 s after an object is destroyed, and 4 s after a death. The 1.5 s after the `Unsummon` in the Limit and Dead Raiser sections was only a pause and not a deadline for a check, so I use 3.5 s there as well. In total the run grows by 15.5 s: 9.5 s in the Limit section and 6 s for Dead Raiser. If something starts this coroutine with a fixed time budget, that budget still has to be checked.

What these cases should pin down is a simple sequence: three shares, two, one, none for the thralls, and all risen, one fewer, none for the skeletons. No existing assertion is loosened or removed, and the signature of the coroutine does not change. The description at the top of the file lists what Minions1026 covers, so I extend it with the group release, the untouched reserve after a refusal and the return of Dead Raiser's eitr.

@@ -1,10 +1,12 @@
 /*
  * Two coroutine self-tests that run against a live player and log each check as ok or PROBLEM.
  * Minions1026 checks the eitr held for summoned minions: it must be taken per minion and released
- * when a minion's network object is destroyed or the minion dies. It also checks that regen
- * resumes afterwards, that a cast is refused without enough free eitr, that a minion Limit bonus
- * allows more thralls, and that Dead Raiser holds eitr before its skeletons rise without counting
- * it twice. Misc1021 checks that food cells stay locked without a belt and open with one, then
+ * when a minion's network object is destroyed or the minion dies. With several minions up, each
+ * one that goes must give back its own share and leave the rest held. It also checks that regen
+ * resumes afterwards, that a cast is refused without enough free eitr and then holds and spends
+ * nothing, that a minion Limit bonus allows more thralls, and that Dead Raiser holds eitr before
+ * its skeletons rise without counting it twice, and gives it back as they go. Misc1021 checks
+ * that food cells stay locked without a belt and open with one, then
  * checks the smite sound volume. Both tests count failures locally, bracket the run with ErrStart
  * and ErrStop, and wait between steps so game systems can update.
  */
@@ -33,6 +35,26 @@
             // Flat Limit mod that applies only to minions. The checks expect one thrall per cast
             // without it and three with n = 2.
             Mod LimitBonus(float n) => new Mod(Stat.Limit, n, false) { Form = Form.Flat, Overs = new[] { Subject.Minion } };
+            // Takes ownership of the minion's network view and destroys the object through
+            // ZNetScene, so the minion vanishes without dying.
+            void Vanish(Character c)
+            {
+                var nview = c != null ? c.GetComponent<ZNetView>() : null;
+                if (nview == null || !nview.IsValid()) return;
+                nview.ClaimOwnership();
+                ZNetScene.instance.Destroy(c.gameObject);
+            }
+            // Checks that exactly the expected number of minions stands and that the eitr held on
+            // top of heldBase is one share for each of them. With none expected, the reserve must
+            // be back at heldBase within 0.01.
+            void CheckHeld(int expected, float perMinion, float heldBase, string what)
+            {
+                int standing = Mine(p).Count;
+                float now = MinionReserve.Total - heldBase;
+                float slack = expected > 0 ? 1f : 0.01f;
+                Check(standing == expected && Mathf.Abs(now - perMinion * expected) < slack,
+                    $"{what}: {standing} minion(s) (expected {expected}), eitr held {now:0.#} (expected {perMinion * expected:0.#}), holds {MinionReserve.Count}");
+            }
             void Check(bool ok, string what)
             {
                 if (!ok) bad++;
@@ -65,18 +87,10 @@
             float held = MinionReserve.Total;
             Check(mine.Count == 1 && Mathf.Abs(held - perThrall) < 0.5f,
                 $"t1675 Bone Call: {mine.Count} thrall (expected 1), eitr held {held:0.#} (expected {perThrall:0.#})");
-            // Takes ownership of each thrall's network view and destroys the object through
-            // ZNetScene, so the thrall vanishes without dying. The next check requires the reserve
-            // to be empty within 3.5 s on this path.
+            // The thrall vanishes without dying. The next check requires the reserve to be empty
+            // within 3.5 s on this path.
             foreach (var c in mine)
-            {
-                var nview = c != null ? c.GetComponent<ZNetView>() : null;
-                if (nview != null && nview.IsValid())
-                {
-                    nview.ClaimOwnership();
-                    ZNetScene.instance.Destroy(c.gameObject);
-                }
-            }
+                Vanish(c);
             yield return W(3.5f);
             Check(MinionReserve.Count == 0 && MinionReserve.Total < 0.01f,
                 $"t1675 thrall's ZDO destroyed, after 3.5 s: holds {MinionReserve.Count} (expected 0), eitr held {MinionReserve.Total:0.#} (expected 0)");
@@ -142,6 +156,11 @@
             mine = Mine(p);
             Check(!started && !inAttack && mine.Count == 0,
                 $"t1664 Bone Call with {free:0.#} free eitr ({perThrall:0.#} per thrall): cast started {started}, in attack {inAttack}, thralls {mine.Count} (expected no cast, none)");
+            // A refused cast must neither reserve nor spend eitr. Regen may have raised the pool
+            // since free was read, so only a drop counts as a failure.
+            float eitrLeft = p.GetEitr();
+            Check(MinionReserve.Total < 0.01f && eitrLeft > free - 0.5f,
+                $"t1664 after the refused cast: eitr held {MinionReserve.Total:0.#} (expected 0), eitr {free:0.#} -> {eitrLeft:0.#} (expected no drop)");
             Unsummon(mine);
             yield return W(1f);
 
@@ -156,8 +175,27 @@
             mine = Mine(p);
             Check(mine.Count == 3,
                 $"Limit +2 with {freeForThree:0.#} free eitr ({perThrall:0.#} per thrall): {mine.Count} thralls (expected 3)");
+            // Takes the group apart step by step: one thrall vanishes, one dies, the rest are
+            // unsummoned. Each step must release only the share of the thrall that went. The
+            // expected numbers start from the thralls that rose, so a wrong count above is not
+            // reported again by every step.
+            int group = mine.Count;
+            CheckHeld(group, perThrall, 0f, "Limit +2 after the cast");
+
+            Vanish(mine.FirstOrDefault());
+            yield return W(3.5f);
+            mine = Mine(p);
+            CheckHeld(Mathf.Max(0, group - 1), perThrall, 0f, "Limit +2, one thrall's ZDO destroyed, after 3.5 s");
+
+            var dying = mine.FirstOrDefault();
+            if (dying != null) dying.SetHealth(0f);
+            yield return W(4f);
+            mine = Mine(p);
+            CheckHeld(Mathf.Max(0, group - 2), perThrall, 0f, "Limit +2, a second thrall killed, after 4 s");
+
             Unsummon(mine);
-            yield return W(1.5f);
+            yield return W(3.5f);
+            CheckHeld(0, perThrall, 0f, "Limit +2, the rest unsummoned, after 3.5 s");
 
             p.UnequipItem(boneCall, false);
             Rows(new[] { eitr, stamina });
@@ -197,12 +235,18 @@
                 $"t1676 Dead Raiser cast: started {cast}, eitr held before any skeleton rose {heldEarly:0.#} (expected >= {perSkeleton:0.#}), skeletons at that moment {risenEarly} (expected 0)");
             Check(risen >= 1 && Mathf.Abs(heldAfter - perSkeleton * risen) < 1f,
                 $"t1676 after they rose: {risen} skeleton(s), eitr held {heldAfter:0.#} (expected {perSkeleton * risen:0.#}, not counted twice)");
+            // One skeleton dies first: its share must come back while any others keep theirs.
+            var fallen = Mine(p).FirstOrDefault();
+            if (fallen != null) fallen.SetHealth(0f);
+            yield return W(4f);
+            CheckHeld(Mathf.Max(0, risen - 1), perSkeleton, heldBefore, "t1676 one skeleton killed, after 4 s");
             // Removes every Skeleton_Friendly in the scene by prefab name, not only the ones Mine
-            // returns.
+            // returns. Nothing may stay held for this cast afterwards.
             Unsummon(Character.GetAllCharacters()
                 .Where(c => c != null && Utils.GetPrefabName(c.gameObject) == "Skeleton_Friendly")
                 .ToList());
-            yield return W(1.5f);
+            yield return W(3.5f);
+            CheckHeld(0, perSkeleton, heldBefore, "t1676 every skeleton removed, after 3.5 s");
 
             p.UnequipItem(deadRaiser, false);
             if (StarterStaves.VanillaSummonsSetting != null)
